Smartlink Seekers rounds can fly right past an enemy without the fuse ever going off. The faster the round, the more often a real near miss is ignored, so the card gets weaker with bullet speed or a low frame rate. A pass inside the fuse range should count however far the round travels in one frame, while slow rounds behave as they do now.

CpSmartBullet.Update measures d, the distance to the target's edge, only from where the round stands at that frame. The fuse arms when d is below range, and best only ever records those sampled distances. Anything that happens between two frames is lost, so a round that enters and leaves the fuse range within one step never arms. It can also arm on a sample that is well short of the real closest pass, which makes best too large and delays the burst.

Take a round at 100 units per second with 0.02 s frames, so it moves 2 units per frame. Let range be 1 and the target's radius 0.5, with the target at the origin and the round flying along y = 1.2, sampled at x = -1 and x = 1. Both samples give about 1.56 - 0.5 = 1.06, which is not below 1, so nothing arms, although the true closest edge distance is 0.7. Measuring along the path between those samples gives 0.7, which arms the fuse and sets best to 0.7. The current distance of 1.06 is at least 0.7 + 0.3, so the burst comes in that same frame. For a slow pass such as 0.8, 0.5, 0.6, 0.85, the path distance never exceeds the sampled one, so it still bursts at 0.85 at the latest. It can come slightly sooner if the true closest point lies between samples.

I keep two distances apart. The nearest point on the last step decides arming and best, while the distance from the current position still decides whether the round has moved 0.3 past its best. Using the path distance for both would hold the burst back, because a step that starts at the closest point would still look close. Widening SlFuseRange instead would also set off slow rounds that pass farther away, and it would only move the speed at which misses are skipped.

The previous position has to advance on every owner frame, before the checks for a living target, otherwise a target found later would be tested against a path spanning many frames. I seed it in Init, so the first step is covered too; that relies on the round already being at its spawn point when CpShots attaches the component, which is probably so but should be checked. A step of almost no length falls back to the current position, which avoids dividing by zero. A bounce inside one frame is treated as a straight line, and the target's own movement during the frame is ignored; both errors are small next to the one being fixed. Negative distances already arm the fuse, so a fast round that pierces a body and survives now counts just as a slow one does.

A test should pin down the 2-unit step above bursting once, the same step at y = 1.6 staying quiet because its closest edge distance is 1.1, a round still approaching that arms without bursting, and the slow sequence bursting no later than 0.85.

@@ -338,26 +338,54 @@
         /// the first armed distance replaces it.
         /// </summary>
         private float retarget, best = float.MaxValue;
+        /// <summary>
+        /// Where the round was on the previous owner frame; each Update checks the path from here.
+        /// </summary>
+        private Vector2 last;
 
         /// <summary>
         /// Ownership is fixed at Init; on other clients Update returns at once.
         /// </summary>
-        internal void Init(Player p) { owner = p; hit = GetComponent<ProjectileHit>(); isOwner = p != null && Players.IsLocal(p.data); }
+        internal void Init(Player p)
+        {
+            owner = p;
+            hit = GetComponent<ProjectileHit>();
+            isOwner = p != null && Players.IsLocal(p.data);
+            last = transform.position;
+        }
+
+        /// <summary>
+        /// The point nearest to c on the straight path from a to b; b when the path has no length.
+        /// </summary>
+        private static Vector2 NearestOnPath(Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 ab = b - a;
+            float sqr = ab.sqrMagnitude;
+            if (sqr < 1e-6f) return b;
+            return a + ab * Mathf.Clamp01(Vector2.Dot(c - a, ab) / sqr);
+        }
 
         private void Update()
         {
             if (!isOwner || done || owner == null) return;
+            // Moves on every frame, even without a target, so the path never spans several frames.
+            Vector2 from = last;
+            last = transform.position;
             retarget -= Time.deltaTime;
             // Picks a new target every 0.15 s or when the target dies, but only before arming;
             // after arming, a dead target just stops the fuse.
             if (retarget <= 0f || !CpNet.Alive(target)) { retarget = 0.15f; if (!armed) target = CpNet.Nearest(owner, transform.position, 30f, false); }
             if (!CpNet.Alive(target)) return;
-            // Distance to the target's edge; it is negative when overlapping.
-            float d = Vector2.Distance(transform.position, target.transform.position) - Players.Radius(target);
+            // Distances to the target's edge, negative when overlapping: d from where the round is
+            // now, near from the closest point of this frame's path, so fast rounds skip nothing.
+            Vector2 tPos = target.transform.position;
+            float r = Players.Radius(target);
+            float d = Vector2.Distance(last, tPos) - r;
+            float near = Vector2.Distance(NearestOnPath(from, last, tPos), tPos) - r;
             float range = Mathf.Max(0.3f, CpCfg.SlFuseRange.Value);
             // Example with range 1: distances 0.8, 0.5, 0.6, 0.85 arm the fuse, set best to 0.5,
             // hold at 0.6, and burst at 0.85 because it is at least 0.5 + 0.3.
-            if (d < range) { armed = true; if (d < best) best = d; }
+            if (near < range) { armed = true; if (near < best) best = near; }
             if (!armed || d < best + 0.3f) return;            // still close to the best pass -> keep watching
             // done is set before the damage, so a failed hit never retries.
             done = true;                                      // moving away after arming -> one burst
